In the article lookup, the cursor does not stay on the article the user was on. After a reload the grid goes back to the same row number, which may now hold a different article, or to the first row. Clicking a column header to sort also loses the place. This makes it easy to pick the wrong article.

The cursor should follow the article, by its code, through both reloads and header sorts, landing in the code column. If a reload no longer returns that article, the current placement by row number, then first row, should remain.

After a successful query, U_CargaDatos rebinds the grid and puts the cursor back by position alone: it sets CurrentCell to dgvRegistros.Rows[nGuardaFila]. The index was taken before the query, so it describes the old list. If the new list is longer, shorter or ordered differently, the same index points at another article, and nothing tells the user that the row under the cursor has changed.

The method already holds what it needs to do better. Before the query it reads the c_articulo cell of the current row into cc_cuenta, yet the placement afterwards looks only at nGuardaFila. The code identifies an article whichever row it ends up in, so it is the right thing to search for. The index remains useful only as a second choice.

Sorting by header has the same gap in a plainer form. The handler calls u_OrdenarGrid, then sets DataSource to null and back to lstTablaAyuda, and does nothing about the cursor. Unbinding drops the current row, and binding again makes the grid start at its first row. A user who finds an article and then sorts by another column to compare its neighbours has to look for it again.

I want one routine that both paths use. u_UbicaArticulo takes a code and a fallback index, walks the rows until c_articulo matches, and sets CurrentCell there. With no match it uses the fallback index if that is within RowCount, then row 0 if there are rows, and otherwise sets CurrentCell to null. The last three steps are what the try and catch do today, written as bounds checks, so a reload that loses the article ends exactly where it does now.

Take a grid of ten rows with the cursor at index 7 on code B-07, and a reload that returns three rows with B-07 at index 2. Under the present lines Rows[7] throws, the catch runs, and the cursor lands on row 0. Under the new lines the search finds B-07 and the cursor goes to row 2. If the reload returns twelve rows and B-07 is now at index 9, the present lines quietly settle on index 7, a different article, while the new ones go to 9. If B-07 is not among the three rows, both give row 0.

For the sort, the code has to be read before u_OrdenarGrid runs. The grid is still bound to the list at that moment, and the sort may reorder that same list in place, so reading afterwards could return whichever article had moved into the row. I pass -1 as the fallback there, because an old position means nothing once the order has changed. If there was no current row, the code is empty, the search is skipped, and the cursor goes to the first row, as it does after a rebind today. When the clicked column has no sort, NameColumnSort is empty, the grid is not rebound, and the cursor is left alone.

I considered searching lstTablaAyuda instead of the grid, which would avoid touching row objects. That relies on the entity's property having the name I expect, whereas the c_articulo column is already used by name in these same lines. Reading the rows costs one pass that stops at the first match, which is small next to the query that precedes it on a reload. I also considered keeping the scroll position, but setting CurrentCell already brings the row into view, and the article matters more than the offset.

The comparison is exact, which is right because both sides come from the same column. An empty code never matches anything, so a row without a code falls through to the index. If two rows carried the same code, the first would win; the code is probably unique within a company, but that is worth checking against the data. One visible detail is that after a header sort the cursor sits in the c_articulo cell, as it already does after a reload.

Nothing changes for the forms that open this lookup. They construct it, set fields such as vBolKit or _lpCodigo and attach the delegate, and none of those members is affected. The comments on nGuardaFila, on U_CargaDatos and on the header handler need to say that the article comes first and the index second, otherwise they would describe the old placement.

A test should pin five things: a reload that moves the article to another index, a reload that drops it while the old index still exists, a reload that drops it and is too short for that index, a reload that returns no rows, and a header sort that moves the article. In the first and last cases the assertion should be on the code in the current row, since an assertion on the index alone would miss the fault this addresses.

@@ -44,8 +44,8 @@
         /// </summary>
         public bool? vBolKit = null;
         /// <summary>
-        /// Index of the row that was current before a reload, or -1 when there was none, used to
-        /// put the cursor back afterwards.
+        /// Index of the row that was current before a reload, or -1 when there was none; it places
+        /// the cursor afterwards only when the article that was current is no longer listed.
         /// </summary>
         int nGuardaFila = 0;
         /// <summary>
@@ -90,7 +90,7 @@
 		/// <summary>
 		/// Builds filter values from the enabled inputs only (disabled ones stay empty), runs the
 		/// article query, rebinds and re-sorts the grid, updates the count label and restores the
-		/// previous row.
+		/// cursor to the article it was on, or to the previous row index when that article is gone.
 		/// </summary>
 		public void U_CargaDatos()
 		{
@@ -115,6 +115,8 @@
             if (txtFiltroCodigo.Enabled)
                 xFiltroCodigo = txtFiltroCodigo.Text;
 
+            // Code of the current article, so the cursor can follow it if the reload moves it to
+            // another row.
             if (dgvRegistros.CurrentRow != null)
                 cc_cuenta = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_articulo"].Value);
 
@@ -152,20 +154,7 @@
 			{
 				u_EnlazarGrid();
                 lbltotalregistros.Text =  "Total Registros ==> " + lstTablaAyuda.Count.ToString();
-                try
-                {
-                    // If the saved index is -1 or past the new row count, the indexer throws and
-                    // the fallback selects row 0 or none; e.g. row 7 of 10 was current and the new
-                    // query returns 3 rows, so row 0 becomes current.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_articulo"];
-                }
-                catch
-                {
-                    if (dgvRegistros.RowCount > 0 )
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["c_articulo"];
-                    else
-                        dgvRegistros.CurrentCell = null;
-                }
+                u_UbicaArticulo(cc_cuenta, nGuardaFila);
 			}
 			else
 				dgvRegistros.DataSource = null;
@@ -429,16 +418,52 @@
 
 		/// <summary>
 		/// Sorts with false, so SeteaModoOrden is not called here; the grid is rebound only when a
-		/// sort was actually applied.
+		/// sort was actually applied, and then the cursor returns to the article it was on.
 		/// </summary>
 		private void dgvEmpresas_ColumnHeaderMouseClick(System.Object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
 		{
+			// Read before sorting, because the sort may reorder the list the grid is bound to.
+			string xCodigo = string.Empty;
+			if (dgvRegistros.CurrentRow != null)
+				xCodigo = Convert.ToString(dgvRegistros.CurrentRow.Cells["c_articulo"].Value);
+
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name,false);
 			if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
 			{
 				dgvRegistros.DataSource = null;
 				dgvRegistros.DataSource = lstTablaAyuda;
-			}
+				u_UbicaArticulo(xCodigo, -1);
+			}
+		}
+
+		/// <summary>
+		/// Puts the cursor on the row with the given article code; when it is not listed, on row
+		/// xFilaAlterna if that exists, otherwise on the first row, or on none if the grid is empty.
+		/// </summary>
+		void u_UbicaArticulo(string xCodigo, int xFilaAlterna)
+		{
+			int nFila = -1;
+			if (xCodigo.Length > 0)
+			{
+				foreach (DataGridViewRow fila in dgvRegistros.Rows)
+				{
+					if (Convert.ToString(fila.Cells["c_articulo"].Value) == xCodigo)
+					{
+						nFila = fila.Index;
+						break;
+					}
+				}
+			}
+
+			if (nFila < 0 && xFilaAlterna < dgvRegistros.RowCount)
+				nFila = xFilaAlterna;
+			if (nFila < 0 && dgvRegistros.RowCount > 0)
+				nFila = 0;
+
+			if (nFila >= 0)
+				dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["c_articulo"];
+			else
+				dgvRegistros.CurrentCell = null;
 		}
 
 		private void txtFiltroNombre_TextChanged(System.Object sender, System.EventArgs e)
